The GetContacts node repeats itself more than its small job warrants. The rule for taking input from a socket is written out once per input, and only the second copy explains what happens when nothing is connected. The remark about what retValue holds sits on an empty constructor, away from the field, and the collider type is spelled with its full namespace throughout. State the socket rule once, put the explanations next to what they describe, and drop the noise. This is tidying only: results, public members, socket and plug declarations and unconnected-input behaviour must stay as they are.

Execute begins with two blocks of the same shape. Each one asks a socket whether isItemActive is true and, if it is, stores GetData of the matching type in a local_ field. They differ only in the socket, the field and the type argument. The rule they share is that an inactive socket leaves the field at its previous value, and that matters to anyone using the node. Today it has to be worked out by comparing the two blocks.

The comments make this worse. The note about an unconnected input stands only above the second block and speaks only of local_colliders, though the first block treats local_collider in exactly the same way. A reader could fairly conclude that the collider input behaves differently. The same comment then moves on to a separate fact, that the array length caps the count, which really does belong to the array alone. I want the shared rule described once for both inputs, and the cap kept beside the array.

I put the rule in a small private static method, ReadIfActive, which takes the socket and a ref to the field. With ref, the method can keep the present if statement: when the socket is inactive, nothing is written at all. The alternative is to return either the new or the old value and assign it at the call, but then every call names the field twice, which brings back a little of the repetition I am removing. The type argument is inferred from the field, so the type is no longer repeated at the call either.

I constrain the type parameter to class. Both inputs are reference types, a Collider2D and an array of them, so the constraint costs nothing here and keeps the method no wider than its two uses. It also fits whether or not GetData itself asks for a reference type, which I have not confirmed. The name ReadIfActive probably does not collide with anything in GlyphOp, but that has to be checked; a clash would most likely show up as a hiding warning.

Take a run where colliderSocket is active and delivers collider A, while collidersSocket is inactive and local_colliders already holds array B. Under the present lines the first condition is true and local_collider becomes A; the second is false and local_colliders stays B. Under the new lines the first call assigns A through the ref, and the second call tests isItemActive, finds it false and returns with B untouched. The query that follows therefore receives A and B in both versions.

Now take a fresh node with neither socket active and neither field ever set. Today both conditions fail and both fields stay null. With the new method both calls return without assigning, so both are still null. I deliberately add no fallback array and no early exit, because either would change what the node does. The order also holds: the collider is read before the array, isItemActive is read once per socket, and GetData is called only on an active one. If GetData throws, the field keeps its old value in both versions, since the assignment never happens.

The constructor has no parameters and an empty body. As the class declares no other constructor, the language supplies an equivalent public one, so creating the node with new or through reflection keeps working. What is worth keeping there is the comment above it, which says that retValue caches the collider count and that the colliders go into the caller's array. That describes the field directly below, whose own summary says only that it defines the data plug. I fold the two together so the meaning sits on the field itself.

ResultGetData has a similar problem on a smaller scale. Its summary speaks of retrieving the retValue objects, although it returns one int, boxed, and the accurate statement is inside the body: the count from the last run, or 0 before any run. I move that sentence into the summary and leave the return as it is. The method keeps its name and its object return type, because the plug probably finds it by name.

The UnityEngine prefix on Collider2D is the remaining noise. It appears in the GlyphSupportsPlug attribute, in both field declarations and in both socket attributes. The short name refers to the same type, so the attribute values do not change, provided that UnityEngine is imported and the project declares no Collider2D of its own; both are probably true, and compiling settles it. I leave the repeated entry in GlyphSupportsPlug alone, because other code may read that list. I also leave System.Type qualified there, since it matches the GlyphSupportsSocket attribute below it. The field names stay too, as saved graphs may depend on them.

A test should pin down the four combinations of active and inactive sockets, checking that an active one replaces its field and an inactive one leaves the earlier value, including null. It is worth running the node twice, with the array connected and then disconnected, to confirm that the earlier array is reused. A further check should cover ResultGetData returning 0 before any run, and a count of 3 for an array of 3 slots with 5 touching colliders, as the existing comment states.

@@ -6,42 +6,37 @@
 	/// <summary>      
 	/// glyphNodePhysics2DGetContacts_3Attribute for defining a node.
 	/// </summary>
-	[GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Collider2D), typeof(UnityEngine.Collider2D)})]
+	[GlyphSupportsPlug(new System.Type[]{typeof(Collider2D), typeof(Collider2D)})]
 	[GlyphSupportsSocket(new System.Type[]{typeof(int)})]
 	[GlyphNode(@"Physics/Physics2D/GetContacts", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetContacts (collider, colliders)")]
 	public class GlyphPhysics2DGetContacts_3:GlyphOp
 	{
-		// The collider count is cached in retValue. The neighbouring colliders are written into
-		// the caller's array.
-		public GlyphPhysics2DGetContacts_3()
-		{
-		}
-		
         /// <summary>
-        ///	The variable that defines the data plug.
+        ///	The variable that defines the data plug. It caches the collider count of the last run;
+        /// the neighbouring colliders themselves are written into the caller's array.
         /// </summary>
         public int retValue;
 		
 		/// <summary>
 		/// Collider2D variable.
 		/// </summary>
-		public UnityEngine.Collider2D local_collider;	
+		public Collider2D local_collider;
 		
         /// <summary>
         /// The Collider2D data socket.
         /// </summary>
-        [GlyphDataSocket(typeof(UnityEngine.Collider2D), true, "collider", (string)null, false, true, false)]
+        [GlyphDataSocket(typeof(Collider2D), true, "collider", (string)null, false, true, false)]
         public GlyphDataSocket colliderSocket;
 		
 		/// <summary>
 		/// Collider2D[] variable.
 		/// </summary>
-		public UnityEngine.Collider2D[] local_colliders;	
+		public Collider2D[] local_colliders;
 		
         /// <summary>
         /// The Collider2D[] data socket.
         /// </summary>
-        [GlyphDataSocket(typeof(UnityEngine.Collider2D[]), true, "colliders", (string)null, false, true, false, isArrayConnector=true)]
+        [GlyphDataSocket(typeof(Collider2D[]), true, "colliders", (string)null, false, true, false, isArrayConnector=true)]
         public GlyphDataSocket collidersSocket;
 
         /// <summary>
@@ -56,18 +51,11 @@
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			
-			if(colliderSocket.isItemActive)
-			{
-				local_collider = colliderSocket.GetData<UnityEngine.Collider2D>();
-			}
+			ReadIfActive(colliderSocket, ref local_collider);
 			
-			// Without a connection, local_colliders stays at its previous value, which is null if
-			// it was never set. The array's length caps the result: with 3 slots and 5 touching
-			// colliders, the count returned is 3.
-			if(collidersSocket.isItemActive)
-			{
-				local_colliders = collidersSocket.GetData<UnityEngine.Collider2D[]>();
-			}
+			// The array's length caps the result: with 3 slots and 5 touching colliders, the count
+			// returned is 3.
+			ReadIfActive(collidersSocket, ref local_colliders);
 			
 			// Entries from index retValue onward are left over from earlier calls and should be
 			// ignored.
@@ -77,10 +65,22 @@
 		}
 				
 		/// <summary>
-		/// Function is retrieval function; retrieves the retValue objects. </summary>
+		/// Reads the socket's data into value when the socket is active. Without a connection,
+		/// value stays at its previous value, which is null if it was never set.
+		/// </summary>
+		private static void ReadIfActive<T>(GlyphDataSocket socket, ref T value) where T : class
+		{
+			if(socket.isItemActive)
+			{
+				value = socket.GetData<T>();
+			}
+		}
+		
+		/// <summary>
+		/// Retrieves the count from the last run, or 0 before any run.
+		/// </summary>
 		public object ResultGetData()
 		{
-			// Returns the count from the last run, or 0 before any run.
 			return retValue;
 		}
 
